The loading manager treats every queued operation as an equal share of the progress bar. Loading the localization settings counts as much as loading every presenter prefab. So the percentage jumps early on and then stalls on the one heavy step, and a loading screen cannot show how much work is really left.

Callers should be able to say, when they queue an operation, how much it counts toward the total. Progress should then reflect finished work rather than finished steps. Callers that give no weight must see exactly the percentages they see today.

Today the manager keeps a plain queue of operations. In Invoke it records the queue's length in _numberOfOperations. After each operation finishes it increments _operationsCompleted, and Progress gets _operationsCompleted / _numberOfOperations * 100. Every step is one equal slice of the hundred. That is fine when the steps cost about the same. The setup code queues very different things, though: a localization initialization handle next to a load of all presenters, or an addressable context load next to a short task. With two operations where the second does nearly all the work, the bar reads 50 almost at once and then sits there. A loading screen bound to Progress cannot do better, because the manager throws away anything that would tell the steps apart.

The need is a relative weight per operation, given where the operation is registered. The weight belongs to the queued entry and not to the operation object. The operation classes (AddressablesOperation, TaskOperation and the context variant) are defined elsewhere and probably shared. Adding a weight to IAsyncLoadingOperation would spread this one concern across every implementation. So I change the private queue to hold pairs of operation and weight. Every public AddOperation overload gets an optional weight parameter that defaults to 1. The three overloads now share one private method that checks the weight and enqueues the pair.

I also considered the other option. I could keep the count-based progress and add a separate "progress units" total that callers set by hand. That makes callers keep two numbers in sync, and a wrong total pushes the bar past or short of 100. Summing the weights of what is really queued cannot drift that way. The comment in Invoke already explains why the total is captured before dequeuing. I keep that comment and that point. Invoke now resets _totalWeight and sums the weights in the queue, where before it read the count.

The counters become floats: _totalWeight and _completedWeight. CurrentProgress becomes _completedWeight / _totalWeight * 100, keeping the same order of operations as before. For default weights this must give the same numbers. It does: with four operations of weight 1, the old code computes 1f/4*100, 2f/4*100, 3f/4*100 and 4f/4*100, which is 25, 50, 75 and 100. The new code divides 1f by 4f and so on and gives the same four floats. With three operations, both versions give 33.333334, 66.66667 and 100, because small integer sums are exact in float. Existing callers and the tests that collect Progress values should see identical sequences.

Now an example where the weights differ. Suppose the localization operation is queued with no weight and the presenter load with weight 3. The current code reports 50 and then 100. The new code reports 1/4*100 = 25 after the first operation and 100 after the second. That fits the split the caller declared.

One subtlety with fractional weights: will the last report be exactly 100? The total is summed by walking the queue from front to back. The completed weight is accumulated by dequeuing, which follows the same FIFO order. Both sums add the same floats in the same order, so after the last operation _completedWeight equals _totalWeight bit for bit, and the ratio is exactly 1. Weights like 0.1 and 0.2 therefore still end on 100 and not 99.99999. Computing the total in a different order would not guarantee that.

Weight validation matters because bad weights break the arithmetic itself. A zero weight on every operation makes the final ratio 0/0, which is NaN, and that would reach the Progress handler. A negative weight can make the bar go backwards or past 100. NaN or infinity poison the sums. So the shared enqueue method throws ArgumentOutOfRangeException, naming the weight parameter, unless the weight is finite and greater than zero. It throws at registration time, so the mistake points at the line that queued the operation and not at a later async void loop, whose exceptions would not reach the caller anyway.

Everything else stays as it is. The static _isInitialized short-circuit in Invoke still raises LoadingCompleted and runs nothing. The editor branch still calls WaitForCompletion, and the player branch still awaits Task. The debug log line keeps its text and now prints the weighted percentage. Adding a trailing optional parameter keeps every current call compiling with the same overload. The lambdas passed for the Func<Task> overload still cannot bind to the AsyncOperationHandle overloads. The explicit calls with type arguments for GameObject and the Context variant still pick the overloads they pick today. The empty-queue case is unchanged: the loop never runs, so CurrentProgress is never read and the zero total does no harm.

I update the class summary and the CurrentProgress comment, since both describe progress as a count of finished operations and that is no longer the whole story. The loop body now reads the operation out of the dequeued pair into a local named operation, so the Invoke, WaitForCompletion and Task lines stay as they are.

A test should pin down four things. First, default weights still give 25, 50, 75, 100 for four operations. Second, weights 1 and 3 give 25 then 100. Third, fractional weights such as 0.1, 0.2 and 0.3 end on exactly 100. Fourth, zero, negative and NaN weights throw when AddOperation is called, not later when Invoke runs.

@@ -10,24 +10,26 @@
 {
     /// <summary>
     /// Runs queued operations one at a time, in the order they were added, and reports percentage
-    /// progress after each one.
+    /// progress after each one. Each operation counts toward the total by its weight, which is 1
+    /// unless the caller gives another positive value.
     /// </summary>
     public sealed class LoadingManager
     {
-        private readonly Queue<IAsyncLoadingOperation> _operations = new Queue<IAsyncLoadingOperation>();
+        private readonly Queue<(IAsyncLoadingOperation Operation, float Weight)> _operations =
+            new Queue<(IAsyncLoadingOperation Operation, float Weight)>();
         /// <summary>
         /// This flag is static, so once any instance finishes, a later Invoke on any instance only
         /// raises LoadingCompleted and runs none of its queue.
         /// </summary>
         private static bool _isInitialized;
         /// <summary>
-        /// This is the percentage of finished operations; for example, 3 of 4 done gives 75. With
-        /// zero operations the loop never reads it.
+        /// This is the percentage of finished weight; with the default weight of 1 for every
+        /// operation, 3 of 4 done gives 75. With zero operations the loop never reads it.
         /// </summary>
-        private float CurrentProgress => (float)_operationsCompleted / _numberOfOperations * 100;
+        private float CurrentProgress => _completedWeight / _totalWeight * 100;
 
-        private int _numberOfOperations;
-        private int _operationsCompleted;
+        private float _totalWeight;
+        private float _completedWeight;
 
         public event EventHandler<float> Progress;
         public event EventHandler LoadingCompleted;
@@ -42,7 +44,14 @@
             }
 
             // The total is captured before dequeuing, because the queue shrinks as operations run.
-            _numberOfOperations = _operations.Count;
+            // It is summed in queue order, the same order the loop adds completed weights, so the
+            // last report is exactly 100.
+            _totalWeight = 0;
+            foreach (var entry in _operations)
+            {
+                _totalWeight += entry.Weight;
+            }
+
             InvokeOperations();
         }
 
@@ -52,8 +61,9 @@
         private async void InvokeOperations()
         {
             // wait while theres something in the queue
-            while (_operations.TryDequeue(out var operation))
+            while (_operations.TryDequeue(out var entry))
             {
+                var operation = entry.Operation;
                 operation.Invoke();
 
                 // await the operation
@@ -66,7 +76,7 @@
                     await operation.Task;
                 }
 
-                _operationsCompleted++;
+                _completedWeight += entry.Weight;
                 Progress?.Invoke(this, CurrentProgress);
                 Debug.Log($"Current progress is {CurrentProgress} %");
             }
@@ -75,20 +85,35 @@
             LoadingCompleted?.Invoke(this, EventArgs.Empty);
         }
 
-        public void AddOperation<TResult>(Func<AsyncOperationHandle<TResult>> operation)
+        public void AddOperation<TResult>(Func<AsyncOperationHandle<TResult>> operation, float weight = 1f)
         {
-            _operations.Enqueue(new AddressablesOperation<TResult>(operation));
+            Enqueue(new AddressablesOperation<TResult>(operation), weight);
         }
 
-        public void AddOperation<TGameContext, TResult>(Func<TGameContext, AsyncOperationHandle<TResult>> operation)
+        public void AddOperation<TGameContext, TResult>(Func<TGameContext, AsyncOperationHandle<TResult>> operation,
+            float weight = 1f)
             where TGameContext : GameContext
         {
-            _operations.Enqueue(new ContextAddressablesOperation<TGameContext, TResult>(operation));
+            Enqueue(new ContextAddressablesOperation<TGameContext, TResult>(operation), weight);
         }
 
-        public void AddOperation(Func<Task> operation)
+        public void AddOperation(Func<Task> operation, float weight = 1f)
         {
-            _operations.Enqueue(new TaskOperation(operation));
+            Enqueue(new TaskOperation(operation), weight);
+        }
+
+        /// <summary>
+        /// The weight must be finite and above zero, otherwise progress could go backwards or end as NaN.
+        /// </summary>
+        private void Enqueue(IAsyncLoadingOperation operation, float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "Weight must be a positive, finite number.");
+            }
+
+            _operations.Enqueue((operation, weight));
         }
     }
 }
